When a resume request fails validation, the messages do not help the caller put it right. The one for too many identifiers says to specify either, though only all three together are refused. An external reference ID made of spaces is reported as not set, with no hint why. The submit user messages leave out that a blank external reference ID is part of the condition, and do not say which instance was asked for. Please make these four messages state the actual rule and quote the identifiers that were set. Which requests pass or fail must stay as it is.

Validate has four failing cases of its own, and in each the condition is more precise than the text that goes with it. The first fires when the ID is Guid.Empty, ReferenceNumber is null or empty, and ExternalReferenceID is null, empty or whitespace. The second fires only when all three are set. The last two need a blank ExternalReferenceID, a false IgnoreSubmitUser, and a missing submit user or username. I want the texts to catch up with those conditions and leave the conditions alone.

The second message is the most misleading. It says that both of three things are set and tells the caller to specify either, which reads as a demand for exactly one. The comment above that case says any two pass, and the condition agrees, since it joins all three tests with a logical and. So the right advice is to leave out at least one. I also correct the first message in that spirit: it should ask for at least one identifier, because a caller who sends two is fine.

The first message has a second gap. ExternalReferenceID is tested with IsNullOrWhiteSpace, so a request whose only identifier is three spaces is told that nothing is set, although the caller did send something. Inside that case the value is already known to be blank, so if it is not null or empty it can only be whitespace. One extra IsNullOrEmpty test is enough to add a sentence saying so. ReferenceNumber needs no such hint, because it is tested with IsNullOrEmpty and a value of spaces counts as set there.

The submit user messages mention only IgnoreSubmitUser. A caller who normally resumes by external reference ID and sends a blank one by mistake, alongside an ID or reference number and without a submit user, is told about a submit user and never learns that the blank value brought the rule into play. Naming both halves of the condition fixes that. The username message also lumps null and the empty string together, while the case knows which one it met. Telling them apart costs one conditional, and the preceding case has already ruled out a null SubmitUser there.

To say which request failed, I gather the identifiers that are set, with their values, in one private method, DescribeSetIdentifiers, used by three of the four cases. Building the text separately in each case would repeat the same tests. The method has to use the same notion of set as the cases: not Guid.Empty, not null or empty, not null or whitespace. It can never return an empty text where it is used: the second case has all three, and the submit user cases are reached only after the first case has made sure something is set, with ExternalReferenceID blank. The quotes around each value make a ReferenceNumber of spaces visible.

Take a request with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, no other identifier, IgnoreSubmitUser false and no SubmitUser. Today it gets "ResumevlaRenInstanceRequest.SubmitUser cannot be null when IgnoreSubmitUser is false." Afterwards the text says that SubmitUser cannot be null when ExternalReferenceID is blank and IgnoreSubmitUser is false, and ends with "The request is for eDocumentInstanceID '3f2504e0-4f89-41d3-9a0c-0305e82c3301'." With only an ExternalReferenceID of three spaces, today's answer is the "Neither" text; the new one says that none is set, asks for at least one, and adds that ExternalReferenceID holds only whitespace, which counts as not set.

I considered tightening the second case so that its old wording became true, but that would refuse requests with two identifiers that pass now. The order of the cases stays too, so a request with several faults still reports the same one first. What does change for callers is the wording. Code that compares these texts literally would notice, which is probably rare but should be checked with a search.

Tests should pin the result flag for each case as well as the text: none set, whitespace only, all three set, each pair passing this check, a null submit user, and a null against an empty username. The method is private, so it probably has no effect on how the request is serialized. The list it builds needs System.Collections.Generic, which joins the imports.

@@ -7,6 +7,7 @@
 using eDocument.Core.Web;
 using eDocument.Model;
 using System;
+using System.Collections.Generic;
 
 namespace eDocument.Server.Model.Requests
 {
@@ -36,6 +37,32 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ApiUser ApiUser { get; set; }
+
+        /// <summary>
+        /// Lists the identifiers that are set, with their values, for the messages of Validate.
+        /// What counts as set is the same as in the cases there.
+        /// </summary>
+        private string DescribeSetIdentifiers()
+        {
+            var identifiers = new List<string>();
+            if (eDocumentInstanceID != Guid.Empty)
+            {
+                identifiers.Add($"eDocumentInstanceID '{eDocumentInstanceID}'");
+            }
+
+            if (!string.IsNullOrEmpty(ReferenceNumber))
+            {
+                identifiers.Add($"ReferenceNumber '{ReferenceNumber}'");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExternalReferenceID))
+            {
+                identifiers.Add($"ExternalReferenceID '{ExternalReferenceID}'");
+            }
+
+            return string.Join(", ", identifiers);
+        }
+
         public override ValidateResult Validate()
         {
             var b = base.Validate();
@@ -47,20 +74,26 @@
             switch (true)
             {
                 case true when eDocumentInstanceID == Guid.Empty && string.IsNullOrEmpty(ReferenceNumber) && string.IsNullOrWhiteSpace(ExternalReferenceID):
-                    return new ValidateResult(false, "Neither eDocumentInstanceID nor ReferenceNumber nor  ExternalReferenceID set. Specify either.");
+                    // ExternalReferenceID is blank here, so if it is not empty it is all whitespace.
+                    return new ValidateResult(false, "None of eDocumentInstanceID, ReferenceNumber and ExternalReferenceID is set. Specify at least one of them."
+                        + (string.IsNullOrEmpty(ExternalReferenceID) ? string.Empty : " ExternalReferenceID holds only whitespace, which counts as not set."));
                 // Only all three identifiers together are rejected; any two, such as ID with
                 // reference number, pass.
                 case true when eDocumentInstanceID != Guid.Empty && !string.IsNullOrEmpty(ReferenceNumber) && !string.IsNullOrWhiteSpace(ExternalReferenceID):
-                    return new ValidateResult(false, "Both eDocumentInstanceID and ReferenceNumber and ExternalReferenceID set. Specify either.");
+                    return new ValidateResult(false, $"All three identifiers are set: {DescribeSetIdentifiers()}. Leave out at least one of them.");
                 // A submit user is needed only when ExternalReferenceID is blank and
                 // IgnoreSubmitUser is false; a request located by external reference ID needs
                 // none.
                 case true when string.IsNullOrWhiteSpace(ExternalReferenceID) && !IgnoreSubmitUser && SubmitUser == null:
-                    return new ValidateResult(false, "ResumevlaRenInstanceRequest.SubmitUser cannot be null when IgnoreSubmitUser is false.");
+                    return new ValidateResult(false, "ResumevlaRenInstanceRequest.SubmitUser cannot be null when ExternalReferenceID is blank and IgnoreSubmitUser is false."
+                        + $" The request is for {DescribeSetIdentifiers()}.");
                 // Reached only after the previous case ruled out a null SubmitUser under the same
                 // conditions, so reading Username here cannot dereference null.
                 case true when string.IsNullOrWhiteSpace(ExternalReferenceID) && !IgnoreSubmitUser && (SubmitUser.Username == null || SubmitUser.Username != null && SubmitUser.Username.Length == 0):
-                    return new ValidateResult(false, "ResumevlaRenInstanceRequest.SubmitUser.Username cannot be null or empty string when IgnoreSubmitUser is false.");
+                    return new ValidateResult(false, "ResumevlaRenInstanceRequest.SubmitUser.Username cannot be "
+                        + (SubmitUser.Username == null ? "null" : "an empty string")
+                        + " when ExternalReferenceID is blank and IgnoreSubmitUser is false."
+                        + $" The request is for {DescribeSetIdentifiers()}.");
                 default:
                     return new ValidateResult(true, string.Empty);
             }
